The device dump that logs print shows VendorID and ProductID in decimal. A Samsung modem whose PNPDeviceID contains VID_04E8 therefore appears as "VendorID:1256" a few lines below that ID. Anyone reading a log has to convert by hand to match the two. A device with no ID shows "0", which is just as unclear.

The printable form should show both IDs the way Windows writes them: four uppercase hex digits, such as 04E8 and 6860. The numeric fields must not change, because existing callers and tests compare them as numbers.

The struct holds VendorID and ProductID as UInt16, which suits its callers. The enumeration code fills both fields by parsing the hex digits after "VID_" and "PID_" in PNPDeviceID. A test compares them against 0x18D1 and 0xD00D after casting to int. The weakness lies only in ToString, which calls this.VendorID.ToString() and this.ProductID.ToString() with no format. Both therefore print in decimal. The doc comment on VendorID even says so outright.

That output undercuts the dump. ToString prints PNPDeviceID on its first line, and that string carries the IDs in hex. A few lines further down the same values appear in decimal. Take 0x04E8 from the field comment: the device ID line reads "...VID_04E8&PID_6860..." while the dump reads "VendorID:1256" and "ProductID:26720". For the phone in the test, 0x18D1 and 0xD00D print as "6353" and "53261". Nobody searches a log or a vendor list for those numbers. The field comments themselves give the expected form as "04E8" and "6860".

I considered adding string properties that return the hex form and leaving ToString alone. That would add members to a struct other code already builds field by field. It would also leave the log output just as confusing. I also considered printing both forms, such as "04E8 (1256)". That keeps a number nobody asked for and makes the line harder to scan. The direct fix is to format the two values with the standard "X4" specifier. It pads to four digits and uses uppercase letters, which is how Windows writes these IDs. After the change 0x04E8 prints as "04E8", 0x6860 as "6860", 0x18D1 as "18D1" and 0xD00D as "D00D".

Zero deserves a thought. CreateEmptyPnPEntityInfo sets both IDs to 0, and the parser probably also yields 0 when a device ID has no VID_ or PID_ part. Today that prints as "0". With "X4" it prints "0000", which reads clearly as an empty four-digit ID and keeps the column width steady. A UInt16 never exceeds 0xFFFF, so "X4" can never produce more than four digits and never truncates. No other field in ToString changes. The labels, the leading "\r\n", the order of lines and the ClassGuid formatting all stay as they are, so anything that splits the dump on "Label:" keeps working.

The doc comment on VendorID states that ToString prints the decimal form. Once the format changes that statement is false, so it needs rewriting. It should say the fields stay numeric and that the printable form uses four hex digits. The ToString summary is also vague about what it produces. It gains a sentence saying the IDs appear as they do inside PNPDeviceID, so the next reader does not switch them back to decimal.

Callers see no difference in the fields themselves. The enumeration code still assigns UInt16 values. The main form still receives the same array. The existing test still compares (int)phone.VendorID and phone.ProductID against 0x18D1 and 0xD00D, and it passes untouched. The only visible change is the text of the two ID lines in ToString.

A test should pin the new text. It builds an entity from CreateEmptyPnPEntityInfo with VendorID 0x18D1 and ProductID 0xD00D. It then checks that ToString contains "VendorID:18D1" and "ProductID:D00D". A second case leaves both at zero and expects "VendorID:0000" and "ProductID:0000". A third uses a small value such as 0x00AB and expects "00AB", which proves the leading zeros are kept.

@@ -15,8 +15,8 @@
         public string Service;
         public string Status;            /* e.g. "OK" */
         /// <summary>
-        /// IDs are held as numbers: hex "04E8" is 0x04E8, 1256 in decimal, and ToString prints the
-        /// decimal form.
+        /// IDs are held as numbers: hex "04E8" is 0x04E8, 1256 in decimal. ToString prints them as
+        /// four uppercase hex digits ("04E8"), the same form they take inside PNPDeviceID.
         /// </summary>
         public UInt16 VendorID;          /* VID_ for USB and  VEN_ for PCI - e.g. "04E8" */
         public UInt16 ProductID;         /* PID_ for USB and  DEV_ for PCI - e.g. "6860" */
@@ -40,7 +40,9 @@
             return PnPInfo;
         }
         /// <summary>
-        /// Convert all Informations of the PnPEntityInfo to a printable string
+        /// Convert all Informations of the PnPEntityInfo to a printable string.
+        /// VendorID and ProductID are written as four uppercase hex digits (e.g. "04E8"),
+        /// so they can be matched against the VID_/PID_ parts of PNPDeviceID.
         /// </summary>
         /// <returns>A formated string with all pnp entity informations</returns>
         public override string ToString()
@@ -55,8 +57,9 @@
             sb.Append("Description:" + this.Description + "\r\n");
             sb.Append("Service:" + this.Service + "\r\n");
             sb.Append("Status:" + this.Status + "\r\n");
-            sb.Append("VendorID:" + this.VendorID.ToString() + "\r\n");
-            sb.Append("ProductID:" + this.ProductID.ToString() + "\r\n");
+            // Hex, zero-padded to four digits, as Windows writes the IDs ("VID_04E8").
+            sb.Append("VendorID:" + this.VendorID.ToString("X4") + "\r\n");
+            sb.Append("ProductID:" + this.ProductID.ToString("X4") + "\r\n");
             sb.Append("ClassGuid:" + this.ClassGuid.ToString() + "\r\n");
             return sb.ToString();
         }
